The round helper in the game tests only works for rounds shorter than three seconds. The first wave lands at three seconds, and its dots can reach the ship at its starting spot and end the round early. Because of this, nothing checks how a result of ten seconds or more is shown or saved. Long rounds should be playable reliably in tests, and their result format pinned down.

PlayRound starts a round, waits the given number of seconds, drops a dot on the ship's current position and waits five seconds for the result to appear. Every caller passes "2.54" or "1". That is no accident. The wave test shows twenty dots appear at three seconds, and that test parks the ship at (500, 500) before starting, so that no dot reaches it. PlayRound does no such thing. A longer round would leave the ship where the scene put it, in the play area, and a wave dot could end the round at some moment the test does not control. As a result, the only result-format check is the "00:0" plus seconds form for rounds under ten seconds.

I want PlayRound to take an optional flag that parks the ship at (500, 500) before "start", the same way the wave and shield tests do. The shield test spawns a dot at 500.6 after parking and starting, and expects the shield to catch it. That tells me the ship stays parked through "start". The dot that PlayRound drops is placed at ship.transform.position, so it still lands on the parked ship and ends the round exactly as before. The flag defaults to false, so the existing calls behave as they do today. I prefer this to having the new test park the ship itself, because the helper is the thing that owns "play one round cleanly". A long round should come from the same call.

With that in place I add a test for a twelve-second round. Under the present helper, PlayRound("12") would let waves arrive at three, six and nine seconds near an unmoved ship, so the outcome is a matter of chance. With parked set to true, the round ends only when the dropped dot hits. The test checks that the timer text begins with "12.". It avoids an exact value because the hit may land a frame into the five-second wait. The result then has to read "00:" followed by that timer text, with no padding zero. It must also match the stored BestRe formatted with two decimals under the invariant culture, as the existing result test does.

Since this is the first round after the constructor deleted the records file, the new-record mark should be on and Total should be 1. The existing test gets ts 3 from rounds of 2.54 and 1 second, which looks like a sum of whole seconds, so a twelve-second round should leave ts at 12. That is an inference from that one case and is the assertion most worth watching.

The helper's summary comment gains a sentence explaining what parking is for. Its comment about the dot on the ship's current position stays true. No existing check is loosened.

@@ -98,9 +98,15 @@
 
     /// <summary>
     /// A round of that many seconds, ended by a dot dropped on the ship, then the result's reveal.
-    /// </summary>
-    private void PlayRound(string seconds)
-    {
+    /// A parked round first moves the ship far from the play area, so waves arriving from three
+    /// seconds on cannot end it early.
+    /// </summary>
+    private void PlayRound(string seconds, bool parked = false)
+    {
+        if (parked)
+        {
+            ship.transform.position = new Vector3(500, 500);
+        }
         Run("start", "wait " + seconds);
         // A dot placed on the ship's current position ends the round, and the five-second wait
         // that follows gives the result screen time to appear.
@@ -328,6 +334,21 @@
     }
 
     [Fact]
+    public void AResultOfTenSecondsOrMoreShowsTwoDigitSeconds()
+    {
+        // Twelve seconds brings several waves, so the ship is parked out of their reach until the
+        // dot dropped on it ends the round. Seconds of ten or more print without the padding zero.
+        PlayRound("12", parked: true);
+        Assert.StartsWith("12.", ship.time.text);
+        string result = Text(Manager.t2);
+        Assert.Equal("00:" + ship.time.text, result);
+        Assert.Equal("00:" + PlayerPrefs.GetFloat("BestRe").ToString("0.00", CultureInfo.InvariantCulture), result);
+        Assert.True(Manager.newrec.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Total"));
+        Assert.Equal(12, PlayerPrefs.GetInt("ts"));
+    }
+
+    [Fact]
     public void EveryFourthResultShowsTheInterstitial()
     {
         // Integer division gives 0 ads for rounds 1 to 3, 1 for rounds 4 to 7, and 2 at round 8.
